RasterImageLoadOptions tracks OCR twice: it stores the OCR connector, and it separately stores whether OCR is on. Both are only meaningful together, yet nothing ties them to each other, and a set of one-line private setters adds further indirection. Please simplify the class so that the OCR state has a single source and the connector methods are direct. Observable behaviour must stay the same: null connectors are still ignored, setting a HEIC connector still forces the format, and equality still ignores which connector is held. Serialized options may lose the redundant OCR entry, but previously saved ones should still load.

The class currently holds two private fields for one fact. The field ocrConverter keeps the connector, and isOcrConverterMode keeps a bool that says whether OCR is on. GetOcrEnabled returns the bool and GetOcrConnector returns the connector. SetOcrConnector is the public way in: it ignores null, stores the connector through StoreOcrConnector, and then calls SetOcrEnabled(true). The comment on the flag itself says that it is only ever set to true through that method.

It follows that the flag never carries information of its own. On a new instance ocrConverter is null and isOcrConverterMode is false. After the first non-null connector, ocrConverter is non-null and the flag is true. A null argument returns before either field is touched, so no sequence of calls to SetOcrConnector ends with the two fields disagreeing. The bool is simply the answer to whether ocrConverter is non-null, written down a second time.

The cost is that the agreement rests on discipline instead of structure. Anyone who later adds a way to replace or clear the connector has to remember the second assignment. Forgetting it matters, because one caller checks GetOcrEnabled and then calls Recognize directly on the result of GetOcrConnector. A flag that is true beside a null connector would turn that call into a NullReferenceException.

I therefore derive the answer: GetOcrEnabled returns ocrConverter != null, and the flag field disappears together with SetOcrEnabled. The opposite choice, keeping the flag and dropping something else, does not work, because the connector itself is needed by the recognition code. Asserting that the two fields agree would keep the duplication and add a check on top, so computing the value is the smaller and safer solution.

Once the flag is gone, the private setters have no reason to exist either. StoreOcrConnector and StoreHeicConnector each wrap a single assignment and add no validation. In these lines each one serves the public method beside it, and since both are private to a sealed class, nothing outside can depend on them by name. SetOcrConnector and SetHeicConnector can assign their fields directly, which lets a reader see the effect without jumping to another member.

Take a concrete case. A new instance gives false from GetOcrEnabled today because the bool has its default value; afterwards it gives false because ocrConverter is null. After SetOcrConnector(a) with a non-null a, today's code stores a and sets the flag, so GetOcrEnabled gives true and GetOcrConnector gives a. The new code stores a, and the comparison gives true with the same connector returned. If SetOcrConnector(null) follows, both versions return early, so OCR stays on and a stays in place.

On the HEIC side, SetHeicConnector(h) with a non-null h sets Format to ImageFileType.Heic first and stores h afterwards. I keep that order and only replace the call to the private setter with the assignment. A null argument still returns before Format is touched, so the format is not forced by a call that supplies nothing. I do not fold the two public methods into a shared helper, because only one of them changes Format and the common part is a single null check.

Equality needs care, because GetEqualityComponents yields GetOcrEnabled() and not the connector. That line stays as it is and still yields a bool, so two instances with different OCR connectors and otherwise equal components still compare equal. An instance without a connector still differs from one that has a connector. Yielding the connector itself might look like a tidy follow-up, but it would change results. The comment above the method speaks of the OCR flag, so I reword it to speak of whether OCR is enabled.

The class is marked with SerializableAttribute, so private fields can be part of a serialized form. Dropping isOcrConverterMode means that newly serialized options lack that entry. Data saved earlier contains one entry too many, which the version-tolerant binary serialization in .NET accepts by ignoring it. For the same reason I leave the names ocrConverter, heicConverter and _vectorizationOptions alone. Turning the last one into an auto-property would be tempting in a clean-up, but it would change the field name that saved data is matched against.

There is one theoretical difference. If some serializer restored the flag as true but lost the connector, today's code would report OCR as enabled and return null as the connector. The new code reports OCR as disabled in that state. I consider that acceptable, since an enabled state with nothing to call is not usable, and no call to SetOcrConnector can produce it.

The comments have to follow the code. The remark that nothing turns OCR off again is still true and still useful, so it moves from the removed field to GetOcrEnabled. The comment in SetOcrConnector says that the OCR flag stays as it was, which would refer to something that no longer exists, so it now speaks of the OCR state. A short remark on the class records that the state is derived, so that nobody reintroduces a separate flag.

A test should pin down the visible contract and not the fields. It should check that GetOcrEnabled is false on a new instance, true after a real connector, and still true with the same connector after a null call. It should also check that a second connector replaces the first, that two instances with different OCR connectors compare equal, and that SetHeicConnector sets Format to Heic only for a non-null argument. GetOcrEnabled and GetOcrConnector are internal, so the test project probably needs internal access, which still has to be checked.

@@ -9,15 +9,14 @@
     /// <summary>
     /// LoadOptions for image files (.jpeg .gif .bmp .tiff .webp .png)
     /// </summary>
+    /// <remarks>
+    /// Whether OCR is enabled is not stored separately. It follows from the presence of an OCR
+    /// connector, so the two cannot disagree.
+    /// </remarks>
     [System.SerializableAttribute()]
     [ComVisibleAttribute(false)]
     public sealed class RasterImageLoadOptions : BaseImageLoadOptions
     {
-        /// <summary>
-        /// This flag is only ever set to true, through SetOcrConnector. Nothing here turns OCR off
-        /// again.
-        /// </summary>
-        private bool isOcrConverterMode;
         private IOcrConnector ocrConverter;
         private VectorizationOptions _vectorizationOptions;
         private IHeicConnector heicConverter;
@@ -40,13 +39,13 @@
             set => base.Format = value;
         }
 
-        internal bool GetOcrEnabled() => isOcrConverterMode;
-
-        private void SetOcrEnabled(bool value) => isOcrConverterMode = value;
+        /// <summary>
+        /// OCR is enabled once a connector has been stored through SetOcrConnector. Nothing here
+        /// turns OCR off again.
+        /// </summary>
+        internal bool GetOcrEnabled() => ocrConverter != null;
 
         internal IOcrConnector GetOcrConnector() => ocrConverter;
-
-        private void StoreOcrConnector(IOcrConnector value) => ocrConverter = value;
 
         /// <summary>
         /// Sets the OCR connector. 
@@ -54,11 +53,10 @@
         /// <param name="ocrConnector"> The OCR connector. </param>
         public void SetOcrConnector(IOcrConnector ocrConnector)
         {
-            // A null connector is ignored without an exception. The earlier connector and the OCR
-            // flag stay as they were.
+            // A null connector is ignored without an exception. The earlier connector, and with it
+            // the OCR state, stays as it was.
             if (ocrConnector == null) return;
-            StoreOcrConnector(ocrConnector);
-            SetOcrEnabled(true);
+            ocrConverter = ocrConnector;
         }
 
         /// <summary>
@@ -75,8 +73,6 @@
 
         internal IHeicConnector GetHeicConnector() => heicConverter;
 
-        private void StoreHeicConnector(IHeicConnector value) => heicConverter = value;
-
         /// <summary>
         /// Sets the HEIC connector. 
         /// </summary>
@@ -87,12 +83,12 @@
             // Setting a HEIC connector also forces Format to Heic, overwriting any earlier format.
             // Assigning Format afterwards changes it again while the connector stays stored.
             Format = ImageFileType.Heic;
-            StoreHeicConnector(heicConnector);
+            heicConverter = heicConnector;
         }
 
         /// <summary>
-        /// Only the OCR flag enters equality, not the OCR or HEIC connectors, so instances holding
-        /// different connectors can still compare equal.
+        /// Only whether OCR is enabled enters equality, not which OCR or HEIC connector is stored,
+        /// so instances holding different connectors can still compare equal.
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
         {
